When Mileos, or a gateway in front of it, answers a failed call with a body that is not JSON, such as an HTML error page, building the API error text fails itself and hides the original HTTP failure. We want a readable message in that case, giving the status code, plus the reason and content type when present. Responses that parse today must give the same text.

BuildApiError exists to turn a failed response into text, yet it assumes that the body is always a MileosErrors document. It passes the body stream straight to JSONHelper.Deserialize with nothing around the call. The null check that follows only helps once parsing has succeeded. A proxy page, a plain text message or truncated JSON is not something a JSON parser can accept, so the call probably throws; I still have to check that JSONHelper does not swallow the failure itself. Whoever asked for a description of the HTTP error then gets a parsing exception, and the status that mattered is lost.

I catch the failure around the deserialization alone and return a description built from the response. Checking the content type up front looks tidier, but a service can label JSON as text/plain, and such a response parses today; refusing it would lose real messages. A content type check would also not help with a truncated document that is correctly labelled as JSON. I catch Exception because the type thrown depends on the serializer behind JSONHelper, and any failure to parse means the same thing here: the body cannot describe the error, so the response has to.

Take a 502 with reason Bad Gateway and a text/html page as its body. Under the present lines the parse failure leaves the method and no text comes back. Under the new ones the result is "Status:502 - Reason:Bad Gateway - ContentType:text/html" followed by a line break. Now take a body that parses to an object whose Messages is empty: the condition on result is false, apiEroor keeps its initial value, and the answer is an empty string both before and after. The existing tests expect string.Empty from this method for one response, so I do not want the fallback to spread to every answer without messages.

The reason phrase can be empty and the content type can be absent, so each is written only when it has a value, and the status code is always there. I leave the page itself out of the text: by then the stream may be partly consumed, and a whole HTML page would be a poor error message. Obtaining the stream stays outside the try, so a fault raised by ReadAsStreamAsync still surfaces through Result as it does now. If the body is only read while it is being parsed, a fault at that moment also ends in the status text, which I find acceptable because the status is already known.

A test should pin the HTML 502 case with its status, reason and content type, and a truncated JSON body that must yield the status text rather than an exception. A further case without a content type should show that no dangling label appears. The existing expectations for parsed messages and for the empty string have to hold unchanged.

@@ -140,7 +140,19 @@
             string apiEroor = string.Empty;
             // This blocks on the async read of the body. Null or empty messages yield an empty
             // string, never null.
-            var result = JSONHelper.Deserialize<MileosErrors>(response.Content.ReadAsStreamAsync().Result);
+            var stream = response.Content.ReadAsStreamAsync().Result;
+            MileosErrors result;
+            try
+            {
+                result = JSONHelper.Deserialize<MileosErrors>(stream);
+            }
+            catch (Exception)
+            {
+                // The body is not a Mileos error document (HTML page of a gateway, truncated
+                // JSON...). The HTTP failure must not be hidden by the parsing one.
+                return BuildHttpStatusError(response);
+            }
+
             if (result != null && EnumerableHelper.IsNotNullOrEmpty(result.Messages))
             {
                 var sb = new StringBuilder();
@@ -157,6 +169,32 @@
         }
 
         /// <summary>
+        /// Builds the error from the HTTP status, for a response whose body cannot be parsed.
+        /// </summary>
+        /// <param name="response">Http response message.</param>
+        /// <returns>Error message.</returns>
+        private static string BuildHttpStatusError(HttpResponseMessage /*!*/ response)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"Status:{(int)response.StatusCode}");
+
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                sb.Append($" - Reason:{response.ReasonPhrase}");
+            }
+
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null)
+            {
+                sb.Append($" - ContentType:{contentType.MediaType}");
+            }
+
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Adds the trace with the exception error.
         /// </summary>
         /// <param name="errorCode">Event error code.</param>
